The two guidance card upgrades treat whatever they receive as the revision just before theirs. A first-build card already at v5 comes back with the Stations sentence and the containers note repeated, and a canvas-workflow card already at v16 gains a second "Human-readable finish" section. A card of another revision, or text that is no card, also gets the closing text while its version stays wrong. Such input should come back exactly as it was given, and v4 should not be mistaken for v40. Genuine v4 and v15 cards must upgrade to the same text as today.

FirstBuild and Canvas are each written for one step: v4 to v5 for the first-build card, v15 to v16 for the canvas-workflow card. Nothing in either body checks that the input is at the starting revision. The marker change is an ordinary Replace, so when the marker is absent it does nothing, and the rest of the chain runs anyway. The closing text is joined on with a plain concatenation, which does not depend on whether any Replace found something.

The clearest failure is a card that is already upgraded. The summary on FirstBuild says so itself: the searched sentence "Read WORKFLOW_BUNDLE_TEMPLATE.json once" survives in the output, so a second run inserts the Stations sentence again and appends the note again. The summary on Canvas describes a milder form, where a second run changes no text but adds the "Human-readable finish" section once more. These cards are instructions for an agent, so repeated passages are noise at best, and the version marker gives no hint that the content has drifted.

Take the input "first-build-card/v5\nNew Stations are TEXT workflow bundles, not .gh/.ghs or binary files.\nRead WORKFLOW_BUNDLE_TEMPLATE.json once." under the present lines. The v4 search finds nothing, the second Replace matches and puts the Stations sentence in front of the Read sentence again, and the containers note follows. The result has that sentence twice under a v5 marker. Under the new lines the v4 marker is not found, the conditional takes its first branch, and the same string comes back.

The second failure is a card from some other revision. A canvas card marked "canvas-workflow/v14" keeps that marker today, has whichever phrases happen to match rewritten, and still gets the v16 closing section. It then claims to be v14 while carrying v16 text, which is worse than an untouched old card because nobody can tell from the marker what it holds. An empty string shows the same thing in miniature: FirstBuild turns it into the containers note alone, and with the check it stays empty.

So the condition I want is positive: upgrade only when the card carries the revision the function starts from. The alternative is to test for the target marker and stop only when v5 or v16 is already there. That would cure the repeated run but leave the v14 case and the empty string as they are. Testing for the starting marker covers all of them with one question, and it also states what each function is for.

I considered throwing on an unexpected revision. The header comment already describes a lenient approach, in which an absent phrase is left alone without an error, and returning the card untouched fits that. There is a practical reason too: LegacyFirstBuildV5 is a static readonly field set from FirstBuild, so an exception there would surface as a type initialization failure, far from the cause. An unchanged card with an honest marker is easier to diagnose.

The lookup needs a little more care than a plain substring test. "first-build-card/v4" is a prefix of "first-build-card/v40", and "canvas-workflow/v15" is a prefix of "canvas-workflow/v150". With a bare Contains the card for v40 would pass, and the Replace would then turn its marker into v50. CarriesRevision therefore accepts an occurrence only when it ends the text or when the next character is not a digit, and otherwise goes on searching from the end of that occurrence. A later genuine marker is still found that way. The search is ordinal, like the Replace calls, so the check and the rewrite agree on case.

I put the four markers into private constants because each starting marker is now needed twice, once for the check and once for the Replace. If the two spellings drifted apart, a card could pass the check and keep its old version, or never be upgraded at all. They are const rather than static readonly, so their values do not depend on the order in which static fields are initialised. The marker strings themselves stay as they are.

For the shape I keep both methods as expression bodies and use a conditional in front of the existing chain. In C# the + operator binds tighter than the conditional, so the closing text belongs to the upgrade branch only and cannot leak onto an untouched card. That precedence matters, since otherwise the returned card would still gain the trailer. It also leaves the phrase replacements and their order alone.

Callers should see no difference on the intended path. LegacyFirstBuildV5 feeds FirstBuild from LegacyFirstBuildV4, and LegacyCanvasV16 feeds Canvas from LegacyCanvasV15, so both probably hand over text with the expected marker. I still have to check that those two sources really carry "first-build-card/v4" and "canvas-workflow/v15" in exactly that spelling, because a source without the marker would now pass through unchanged. Null input keeps failing with a NullReferenceException, only now at the IndexOf call in CarriesRevision instead of at the first Replace.

Three comments become false and have to follow. The header says that the functions first change the marker and that null throws at the first Replace. The two summaries describe what a repeated run adds. I reword them to say that a card without the starting marker is returned as it is, and I keep the statement that, on a matching card, an absent phrase is tolerated and the trailer is still appended. That leniency remains deliberate: the check concerns the revision of the card, not whether every phrase is present.

Tests should pin that applying each function twice equals applying it once, starting from a v4 and a v15 card, and that the first application gives the same text as today. They should also cover a canvas card at v14, an empty string, and markers reading v40 and v150, all of which come back equal to the input. Two boundary cases for the lookup are worth having: a marker that is the very last thing in the text, which must count, and a text where v40 appears before a genuine v4, which must also be upgraded. In that last text the plain Replace still rewrites the v40 mention as well, just as it does now, and I leave that alone because a card naming both is improbable.

@@ -1,17 +1,24 @@
 /*
  * Holds the guidance text the native UX shows to an agent: a fixed Markdown quick guide to the
  * components, and two functions that upgrade a previously generated guidance card into its next
- * revision. Both functions work the same way. They first change the version marker, then rewrite
+ * revision. Both functions work the same way. A card that does not carry the revision they start
+ * from is returned unchanged. On a card that does, they change the version marker, then rewrite
  * exact phrases with a chain of ordinal, case-sensitive Replace calls, and finally append a fixed
- * trailer. Each Replace works on the result of the one before it. A phrase that is absent from the
- * input is left alone and raises no error, but the trailer is still appended. A null input throws
- * as soon as the first Replace is called on it.
+ * trailer. Each Replace works on the result of the one before it. A phrase that is absent from
+ * such a card is left alone and raises no error, but the trailer is still appended. A null input
+ * throws as soon as the version marker is looked up in it.
  */
 namespace DaltaLor.Core;
 
 /// <summary>Compact guidance resources for the native UX.</summary>
 public static class AgentUxGuidance
 {
+    // Version markers: the revision each upgrade starts from and the one it produces.
+    private const string FirstBuildFrom = "first-build-card/v4";
+    private const string FirstBuildTo = "first-build-card/v5";
+    private const string CanvasFrom = "canvas-workflow/v15";
+    private const string CanvasTo = "canvas-workflow/v16";
+
     /// <summary>Component-by-component explanation source.</summary>
     public const string Components =
         "<!-- daltalor-generated: component-quick-guide/v1 -->\n" +
@@ -54,13 +61,16 @@
     /// For example, "...v4 ... Read WORKFLOW_BUNDLE_TEMPLATE.json once." becomes "...v5 ... New
     /// Stations are TEXT workflow bundles, not .gh/.ghs or binary files.\nRead
     /// WORKFLOW_BUNDLE_TEMPLATE.json once." with the two-line containers note after it. The
-    /// searched sentence is still present in the output, so running the function on its own result
-    /// inserts the Stations sentence again and appends the note a second time.
+    /// searched sentence is still present in the output, but the v4 marker is not, and a card
+    /// without that marker is returned unchanged. Running the function on its own result therefore
+    /// adds nothing, and a card of any other revision is left as it is.
     /// </summary>
     public static string FirstBuild(string previous)
-        => previous.Replace(
-                "first-build-card/v4",
-                "first-build-card/v5",
+        => !CarriesRevision(previous, FirstBuildFrom)
+            ? previous
+            : previous.Replace(
+                FirstBuildFrom,
+                FirstBuildTo,
                 System.StringComparison.Ordinal)
             .Replace(
                 "Read WORKFLOW_BUNDLE_TEMPLATE.json once",
@@ -70,19 +80,43 @@
             + "Follow actual addedConnections paths; no duplicates/retrofit. See CANVAS_WORKFLOW.md.";
 
     /// <summary>
+    /// Tells whether a card carries exactly the given version marker. The search is ordinal and
+    /// case-sensitive, like the rewrites. An occurrence followed by another digit names a different
+    /// revision (v40 is not v4) and does not count.
+    /// </summary>
+    private static bool CarriesRevision(string card, string marker)
+    {
+        var at = card.IndexOf(marker, System.StringComparison.Ordinal);
+        while (at >= 0)
+        {
+            var end = at + marker.Length;
+            if (end == card.Length || !char.IsDigit(card[end]))
+            {
+                return true;
+            }
+
+            at = card.IndexOf(marker, end, System.StringComparison.Ordinal);
+        }
+
+        return false;
+    }
+
+    /// <summary>
     /// Turns a canvas-workflow card from revision v15 into v16 using six ordinal rewrites. Together
     /// they require the exact human quote for set_script_code, keep confirmationExcerpt at the top
     /// level of the plan, describe wire display in named-container mode, and allow Station
-    /// dependency paths that run through containers. None of the searched phrases is spelled out
-    /// again in its own replacement. Running the function on its own output therefore changes no
-    /// text and only appends the "Human-readable finish" section once more. That section starts
+    /// dependency paths that run through containers. A card that does not carry the v15 marker,
+    /// which includes this function's own output, is returned unchanged. A v15 card gets the
+    /// "Human-readable finish" section appended after the rewrites. That section starts
     /// with a newline, so its heading always begins on a new line, even when the input has no
     /// trailing newline.
     /// </summary>
     public static string Canvas(string previous)
-        => previous.Replace(
-            "canvas-workflow/v15",
-            "canvas-workflow/v16",
+        => !CarriesRevision(previous, CanvasFrom)
+            ? previous
+            : previous.Replace(
+            CanvasFrom,
+            CanvasTo,
             System.StringComparison.Ordinal)
             .Replace(
                 "scriptCode and exact human confirmationExcerpt.",
